An activity knows the state of each of its rewards, but nothing about how far the player has got as a whole. Any screen that wants to show "4 of 30", mark an activity as finished or put a badge on the activity button has to walk the reward list and compare states itself. Let an activity report how many rewards the player has, how many are left, whether it is complete and which reward, if any, can be claimed right now. Also let the whole activity list report how many activities have something to claim. These answers must stay right after every progress update. Existing reward states must not change.

ApplyState is where the server's progress becomes something the client can use. It goes through ActivityRewardList and gives each reward a RewardState, and that is all it leaves behind. The activity itself exposes its id, type, name and reward list, so any question about the activity as a whole has to be answered by looping over the rewards again from outside.

That already costs something. MonthSignCtrl goes through curActivity.ActivityRewardList and compares each RewardState with IsRewared. A progress label or a badge would need the same kind of loop, and each copy would have to know which states count as "has it". That knowledge belongs next to the code that assigns the states.

The smallest useful set is two stored facts and two derived ones. ClaimedCount is the number of rewards the player has, and ClaimableReward is the one that can be taken now, or null. RemainingCount and IsCompleted follow from the claimed count and the list length, so I compute them on reading rather than store them. For a badge over all activities, a static CountClaimable takes a list and counts the activities whose ClaimableReward is not null.

One tempting shortcut is to expose finishTask as the claimed count. It would work only for the monthly sign-in, where it is a number of days. In a paid offer it is a set of bits, one per reward at position Counter - 1, so a value of 4 means one bought reward and not four. Even for the sign-in it could exceed the number of rewards in the table, and the label would then claim more than exists. Counting rewards as they are marked gives the right meaning in both cases.

Another option is to make both stored facts computed properties that scan the list on each read. That would always agree with the states, even if some other code wrote RewardState directly. But the states come from one method that already visits every reward, and the branch taken there is exactly the fact I want to record. Recording it in the same pass keeps the two together and makes reads cheap for a screen that refreshes often. The price is that a direct write to a reward's state from elsewhere would not be counted. I expect no such write, but a quick search for assignments to RewardState should confirm it.

Take a monthly sign-in with 30 rewards, finishTask 4 and status 1. Today rewards 1 to 4 become IsRewared, reward 5 becomes AllowRewared, the rest become NotCompleted, and the activity offers no total. With the change the states are the same, ClaimedCount is 4, RemainingCount is 26, ClaimableReward is the reward with Counter 5 and IsCompleted is false. If the next update has finishTask 5 and a status other than 1, ClaimedCount becomes 5 and ClaimableReward becomes null, because no reward reaches the AllowRewared branch.

Now take a paid offer with three rewards and finishTask 5, which is binary 101. Rewards 1 and 3 are marked IsRewared and reward 2 is marked NotAwarded, today and afterwards. ClaimedCount is 2 and RemainingCount is 1. ClaimableReward stays null, since a reward waiting to be bought is not one the player can simply collect, and a badge urging the player to claim it would be misleading. With finishTask 7 all three are bought and IsCompleted turns true.

The second example depends on a reset. ServerEventMgr calls ApplyState again on an existing activity when a change arrives, so counting without clearing first would add the new total to the old one: 4 and then 5 would read as 9. An old claimable reward would also linger after the day is signed. Both values therefore go back to zero and null at the start of ApplyState, before the loop.

Two boundaries need care. An activity with no rewards would have zero remaining and so look complete, which is a poor answer for something that offers nothing, so IsCompleted also requires a non-empty list. An activity that ApplyState has not touched yet reports zero claimed and nothing claimable, which is the safe default. BuildList probably applies the state to each activity before returning it, so callers should not meet that case, but it is worth checking. If every day is signed and status is still 1, no reward has the next Counter, and ClaimableReward is correctly null.

Compatibility is simple. The existing fields keep their names and types, ApplyState keeps its signature, and every assignment to RewardState stays as it is. The new values have private setters, so a panel can read them but cannot push them out of step. The class comment and the one on ApplyState should mention the totals, because they describe what the class holds and what the method sets. No screen uses the new members yet; moving MonthSignCtrl or a badge onto them is a separate step.

Tests should pin down both examples with all their values, and above all two successive ApplyState calls on the same activity, since that is where a missing reset would show. They should also cover a finishTask larger than the number of sign-in rewards, an empty reward list, and CountClaimable over a list that mixes a sign-in ready to claim with a partly bought offer, which must give 1. Checking the individual reward states in the same tests guards against the totals disturbing them.

@@ -9,7 +9,8 @@
 /// progress from the server (PlayerActInfo), which also sets each reward's state: in the monthly
 /// sign-in (MonthSignType) the days signed (finishTask) are claimed and the next one can be claimed
 /// while status is 1; in a paid offer each bought reward has its bit (Counter - 1) in finishTask and
-/// the others wait to be bought.
+/// the others wait to be bought. Along with the states the activity keeps its overall progress: how
+/// many rewards the player has (ClaimedCount) and the one that can be claimed now (ClaimableReward).
 /// </summary>
 public class Activity
 {
@@ -19,6 +20,34 @@
     public int ActivityType;
     public string ActivityName;
     public List<ActivityReward> ActivityRewardList = new List<ActivityReward>();
+
+    /// <summary>
+    /// How many rewards of the list the player already has: the days signed in the monthly sign-in,
+    /// the rewards bought in a paid offer. Set by ApplyState.
+    /// </summary>
+    public int ClaimedCount { get; private set; }
+
+    /// <summary>
+    /// The reward that can be claimed now, or null if there is none. Only the monthly sign-in has
+    /// one: the rewards of a paid offer wait to be bought. Set by ApplyState.
+    /// </summary>
+    public ActivityReward ClaimableReward { get; private set; }
+
+    /// <summary>
+    /// How many rewards of the list the player does not have yet.
+    /// </summary>
+    public int RemainingCount
+    {
+        get { return ActivityRewardList.Count - ClaimedCount; }
+    }
+
+    /// <summary>
+    /// Whether the player has every reward of the list; an activity without rewards is not complete.
+    /// </summary>
+    public bool IsCompleted
+    {
+        get { return ActivityRewardList.Count > 0 && RemainingCount == 0; }
+    }
 
     /// <summary>
     /// The activities of the table that the player's progress names, in its order.
@@ -50,10 +79,29 @@
     }
 
     /// <summary>
-    /// Sets each reward's state from the player's progress in this activity.
+    /// How many activities of the list have a reward that can be claimed now.
+    /// </summary>
+    public static int CountClaimable(List<Activity> activities)
+    {
+        int count = 0;
+        for (int i = 0; i < activities.Count; i++)
+        {
+            if (activities[i].ClaimableReward != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Sets each reward's state from the player's progress in this activity, and with them
+    /// ClaimedCount and ClaimableReward, which start afresh on every call.
     /// </summary>
     public void ApplyState(PlayerActInfo info)
     {
+        ClaimedCount = 0;
+        ClaimableReward = null;
         for (int i = 0; i < ActivityRewardList.Count; i++)
         {
             ActivityReward reward = ActivityRewardList[i];
@@ -62,10 +110,12 @@
                 if (reward.Counter <= info.finishTask)
                 {
                     reward.RewardState = RewardState.IsRewared;
+                    ClaimedCount++;
                 }
                 else if (reward.Counter == info.finishTask + 1 && info.status == 1)
                 {
                     reward.RewardState = RewardState.AllowRewared;
+                    ClaimableReward = reward;
                 }
                 else
                 {
@@ -76,6 +126,10 @@
             {
                 bool isBought = (info.finishTask & (1 << (reward.Counter - 1))) != 0;
                 reward.RewardState = isBought ? RewardState.IsRewared : RewardState.NotAwarded;
+                if (isBought)
+                {
+                    ClaimedCount++;
+                }
             }
         }
     }
